When the form 047 total is shared out over the branch rows of form 048, the leftover from rounding is lost if the bottom row has a ratio of 0, so the shares no longer add up to the total. Branches without a ratio should be allowed anywhere in the grid, still receiving 0, with the leftover going to the lowest branch that does have a ratio.

The apportionment loop gives every row except the bottom one a rounded product of its fpbl and value881, and leaves the bottom row to absorb the difference between value881 and sumFpse. That works only when the bottom row takes part in the split. If its fpbl is 0, the expression in the else branch yields 0 and drops the difference. The comment above the loop says the shares always add up to the total, and this is the case where they do not. The cause is that the row absorbing the leftover is picked purely by position, while whether it may receive anything depends on its ratio.

I want to pick that row by ratio instead. Before the loop I scan upward from the bottom for the first row whose fpbl is not 0 and remember it as lastShareRow; the loop then compares i with that index rather than with view.RowCount - 1. Simply letting a zero-ratio bottom row take the leftover would be shorter, but it would hand an amount to a branch that is meant to receive nothing, which the present zero test deliberately prevents. Adjusting a row after the loop would also work, but it would mean writing fpse twice and repeating whatever is derived from it.

Take a total of 100 and ratios 0.333333, 0.333333, 0.333334 and 0, assuming Report.Round keeps two decimals. Today the first three rows each get 33.33 and the fourth gets 0, so 99.99 is shared out and 0.01 disappears. With the new choice lastShareRow is 2, the third row gets 100 - 66.66 = 33.34, the fourth still gets 0, and the sum is 100. With ratios 0.5, 0.3 and 0.2 and a total of 1000, the bottom row has a ratio, so the result stays 500, 300 and 200.

Rows below lastShareRow now go through the proportional branch, where a ratio of 0 times the total gives 0, so they end up with the same share as before. If no row has a ratio, lastShareRow stays -1, no row matches it, and every share is 0, as it is now. An empty grid runs neither loop. Because the absorbing row always has a non-zero ratio, the zero test in the else branch has no work left and can go. One effect is worth knowing: if the ratios add up to clearly less than 1 and the bottom one is 0, the whole shortfall lands on the lowest participating row. That is already what happens when the bottom row has a ratio, so the two layouts become consistent.

A test should pin down the trailing-zero case with its exact sum, several zero rows at the bottom, a zero row in the middle, all ratios at 0, and a single row with a ratio taking the full total. The ordinary layout with a ratio in the bottom row should be checked for unchanged shares. Both comments describing the bottom row as the absorbing one have to be reworded, since they would otherwise be wrong.

@@ -221,13 +221,25 @@
                         // to grid rows by fzjgnsrsbh.
                         var datasource1 = ((Data.Report.Helper.T961015.T961015008Helper)this.Helper).Root857_2022;
                         decimal value881 = eTax.Library.Report.ToDecimal(GetReturn("061015047").GetSpreadValue(14, 1));
-                        // Every row but the last gets Round(fpbl × total) and adds it to sumFpse;
-                        // the last row takes whatever is left, so the shares always add up to the
-                        // total; for example a total of 1000 with ratios 0.5, 0.3 and 0.2 gives
-                        // 500, 300 and then 1000 - 800 = 200.
+                        // The remainder belongs to the lowest row whose own fpbl is not 0; rows
+                        // without a ratio may stand anywhere in the grid, also at the bottom. The
+                        // index stays -1 when no row has a ratio, and then every share is 0.
+                        int lastShareRow = -1;
+                        for (int i = view.RowCount - 1; i >= 0; i--)
+                        {
+                            if (eTax.Library.Report.ToDecimal(view.GetRowCellValue(i, "fpbl")) != 0)
+                            {
+                                lastShareRow = i;
+                                break;
+                            }
+                        }
+                        // Every row but lastShareRow gets Round(fpbl × total) and adds it to
+                        // sumFpse; lastShareRow takes whatever is left, so the shares add up to the
+                        // total as soon as one row has a ratio; for example a total of 1000 with
+                        // ratios 0.5, 0.3, 0.2 and 0 gives 500, 300, 1000 - 800 = 200 and 0.
                         for (int i = 0; i < view.RowCount; i++)
                         {
-                            if (i != view.RowCount - 1)
+                            if (i != lastShareRow)
                             {
                                 var fpStrategyValue = eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(view.GetRowCellValue(i, "fpbl")) * value881);
                                 view.SetRowCellValue(i, "fpse", fpStrategyValue);
@@ -244,10 +256,10 @@
                             }
                             else
                             {
-                                // The last row gets 0 when its own ratio is 0, even if a remainder
-                                // is left; in a one-row grid, that single row is the last row and
-                                // takes the whole total.
-                                var fpStrategyValue = eTax.Library.Report.Round(eTax.Library.Report.ToDecimal(view.GetRowCellValue(i, "fpbl")) == 0 ? 0 : eTax.Library.Report.Round(value881 - sumFpse));
+                                // All rows with a ratio above this one are already in sumFpse, and
+                                // any rows below it have a ratio of 0; when it is the only row with
+                                // a ratio, it takes the whole total.
+                                var fpStrategyValue = eTax.Library.Report.Round(value881 - sumFpse);
                                 view.SetRowCellValue(i, "fpse", fpStrategyValue);
                                 var fzjgVO = datasource1.fzjgxxAllGridlb.Find(f => f.fzjgnsrsbh == view.GetRowCellValue(i, "fzjgnsrsbh").ToString());
                                 if (fzjgVO != null)
